Setting a custom prefix or suffix on placeholder parameters still reports that the standard one is in use, unless the caller also switches that flag off. The flags should agree with the texts by default, also on clones, while an explicitly assigned value keeps winning.

Both standard-text flags start out as plain true and their getters return that stored value, so nothing ties them to Prefix or Suffix. A caller who sets only Suffix to "ff." ends up with parameters that carry a custom suffix and at the same time claim the standard one applies. The placeholder collection code already works around this for one of the two: it sets UseStandardSuffix to String.IsNullOrEmpty of the Suffix. That tells me what the intended relation is, and that it belongs with the parameters themselves instead of depending on each caller to remember it.

I want the flags to have an unassigned state. While unassigned, a flag is true only if its text is null or empty; once assigned, the assigned value is returned. Flipping the flag whenever the text is set would be shorter, but it makes the result depend on assignment order: a caller who asks for the standard prefix first and supplies a Prefix afterwards would lose the explicit choice. Deriving on read avoids that, and the public properties remain ordinary bools.

Clone needs attention too. It currently assigns the flags through the properties, which would turn a derived value into an explicit one: cloning fresh parameters would pin true, and a Suffix set on the clone would bring the contradiction back. Copying the underlying state keeps an unassigned flag unassigned. The comment saying that these flags default to true also has to change, since that only holds while the texts are empty.

With Suffix set to "ff." and no flag assigned, UseStandardSuffix gives true today and will give false; with Suffix null or "" it is true both before and after. With Prefix "see " and UseStandardPrefix explicitly true, it stays true. The visible difference is for callers that set a text and silently rely on the default true; they now read false and must assign true if they really want both. Tests should pin those cases, both assignment orders, and a clone whose Suffix is set after cloning.

@@ -9,12 +9,13 @@
     public class PlaceholderParameters
     {
         /// <summary>
-        /// The tagged-text, standard-prefix and standard-suffix flags default to true; every other
-        /// setting starts at its type's default.
+        /// The tagged-text flag defaults to true. The standard-prefix and standard-suffix flags are
+        /// null until assigned and follow from Prefix and Suffix as long as they are null. Every
+        /// other setting starts at its type's default.
         /// </summary>
         private bool _useTaggedText = true;
-        private bool _useStandardPrefix = true;
-        private bool _useStandardSuffix = true;
+        private bool? _useStandardPrefix;
+        private bool? _useStandardSuffix;
         private RuleSetOverride _ruleSetOverride;
 
         #region Properties
@@ -75,12 +76,14 @@
         }
         public bool UseStandardPrefix
         {
-            get { return _useStandardPrefix; }
+            // Unless assigned, the standard prefix applies only while there is no custom one.
+            get { return _useStandardPrefix ?? string.IsNullOrEmpty(Prefix); }
             set { _useStandardPrefix = value; }
         }
         public bool UseStandardSuffix
         {
-            get { return _useStandardSuffix; }
+            // Unless assigned, the standard suffix applies only while there is no custom one.
+            get { return _useStandardSuffix ?? string.IsNullOrEmpty(Suffix); }
             set { _useStandardSuffix = value; }
         }
         public bool YearOnly { get; set; }
@@ -103,8 +106,9 @@
                 RuleSetOverride = RuleSetOverride,
                 Suffix = Suffix,
                 UseTaggedText = UseTaggedText,
-                UseStandardPrefix = UseStandardPrefix,
-                UseStandardSuffix = UseStandardSuffix,
+                // The fields are copied so that an unassigned flag stays unassigned in the clone.
+                _useStandardPrefix = _useStandardPrefix,
+                _useStandardSuffix = _useStandardSuffix,
                 YearOnly = YearOnly,
                 Option1 = Option1,
                 Option2 = Option2,
